A right triangle can only be created from its depth and width, and the shape never reports its sloped side or the angle that side makes with the base. Someone who has measured the sloped edge must do the trigonometry before entering anything, and again to check the result.

Please let callers read the hypotenuse and the base angle in degrees from an existing triangle. Also let them create one from the hypotenuse plus either the base angle or the width. Impossible combinations should come back as a returned error. Existing construction, sizes and outline must stay as they are.

The class describes a right triangle purely by its two legs. `TryConstruct` takes a depth and a width and passes both straight to the constructor, and `Depth` and `Width` are documented only as overall sizes measured to the vertices. The outline comment speaks of a hypotenuse, and the last `AddStraightEdge` call draws it, but its length and slope are never offered to a caller as values.

That matters because the sloped side is often the one a person can measure. Given a triangle with a sloped edge of 13 and a base of 12, a caller today has to work out that the depth is 5 before calling `TryConstruct( 5, 12 )`. Passing 13 and 12 directly does not fail; it means a depth of 13 and a width of 12, a triangle whose sloped side is about 17.69. That is a plausible shape, so the mistake is easy to miss.

The need therefore has two halves: reading the sloped side and its angle, and constructing from them. I want both, because a caller who builds from a hypotenuse of 13 should be able to ask the result for its hypotenuse and get 13 back, within rounding.

I keep the depth and width as the only state. The hypotenuse is the square root of the sum of their squares, and the base angle is the arctangent of depth over width, so both can be computed whenever they are read. Holding either in a field would mean keeping it in step with the `Depth` and `Width` setters, and it would raise the question of whether it belongs in saved data. Computing it avoids both problems, and the cost of a square root or an arctangent is negligible.

The reference point for the angle needs care, since a right triangle has two acute corners. The outline starts at the left end of the base, runs along it to the vertical leg, climbs that leg and returns down the hypotenuse. The natural angle is the one at that starting corner, between base and hypotenuse. With that choice the depth is the opposite leg and the width is the adjacent one, so depth is hypotenuse times sine and width is hypotenuse times cosine. I say so in the comments on the class, on both legs and beside the edges, because swapping the two would give a mirrored set of proportions without any error.

I express the angle in degrees. This is a measurement people type and read, and limits of 0 and 90 are easier to recognise than their radian equivalents. The conversion stays inside the two members that need it, and the documentation of `BaseAngle` states the unit.

For construction I add two separately named factories, one taking hypotenuse and angle and the other hypotenuse and width. Another overload of `TryConstruct` is not possible, since all of these would be two doubles, and even a flag to tell them apart would read badly at the call site. Public constructors have the same clash. Distinct names make the meaning of each argument plain and leave the current depth and width route untouched.

Both factories go through the same delegate form of `TryConstruct` that the current factory uses, so the caller receives a `Return<RightTriangleShape>` in each case. The argument checks sit inside the delegate on purpose: an exception raised there should be turned into an error result in the same way as a failure in the constructor. The helper itself is defined elsewhere, so I still have to check that it catches an `ArgumentException` and not only some narrower type.

The checks are needed because the arithmetic can hide bad input. A hypotenuse of -10 with an angle of 210 degrees gives a sine of -0.5 and a cosine of about -0.866, so both products come out positive and an ordinary looking triangle would result from nonsense. An angle of 390 would silently behave as 30. Requiring a positive hypotenuse and an angle strictly between 0 and 90 stops both cases before any trigonometry happens.

For the width route, the width must be positive and strictly less than the hypotenuse. If they are equal the depth is zero, and if the width is larger the square root has a negative argument and yields NaN. I write every check as a negated positive condition, such as `!( hypotenuse > 0 )`, because a comparison with NaN is always false and a NaN argument is then refused too. Legs that are positive but extremely small still go to the constructor, which probably applies its own minimum size.

The missing leg is computed as the square root of `( hypotenuse - width ) * ( hypotenuse + width )` and not as the difference of two squares. The two are equal on paper, but the factored form loses less precision when the width is close to the hypotenuse, which is exactly the shallow triangle where the depth is small and relative error shows most.

Working the examples through, a hypotenuse of 13 and a width of 12 give 1 times 25, so the depth is 5 and the base angle reads about 22.62 degrees. A hypotenuse of 10 with an angle of 30 gives a depth of 5 within rounding and a width of about 8.660. An existing triangle of depth 3 and width 8 is built just as before, and now also reports a hypotenuse of about 8.544 and an angle of about 20.56 degrees. A width of 13 against a hypotenuse of 12 yields an error saying that the width must be less than the hypotenuse.

I leave both new properties without setters. Assigning a hypotenuse would have to choose between keeping the angle and keeping one of the legs, and neither is obviously right, while the factories state the choice in their names. The parametric shape factory refers to this class by its type alone, so new members do not disturb that reference. Any code that lists public properties by reflection would probably see two more read-only entries, which is worth checking in the editing screens.

A test should pin the 13 and 12 case to a depth of 5, and the 10 and 30 degree case to its two legs within a tolerance, which also guards against sine and cosine being swapped. A round trip should read `Hypotenuse` and `BaseAngle` from a triangle, build a second one from them and compare the legs. The error cases worth covering are angles of 0, 90 and 210, a negative hypotenuse, a width equal to the hypotenuse, and NaN for each argument. Finally, changing `Depth` on an existing triangle and reading the angle again confirms that the derived values follow the legs.

@@ -11,7 +11,9 @@
 namespace IXRARIX.Data.Shapes.Parametric
 {
 	/// <summary>
-	/// Represents a parametric right triangle shape.
+	/// Represents a parametric right triangle shape. The legs are <see cref="Width"/> along the
+	/// base and <see cref="Depth"/> up the right side; <see cref="Hypotenuse"/> and
+	/// <see cref="BaseAngle"/> are derived from them.
 	/// </summary>
 	[DisplayName("Right Triangle")]
 	[Category("Simple Parametric")]
@@ -75,12 +77,99 @@
 			// caller.
 			return TryConstruct( () => new RightTriangleShape( depth, width ) );
 		}
+
+		/// <summary>
+		/// Attempts to construct a right triangle from its sloped side and base angle, returning
+		/// the shape if successful, or the error if the measurements are not valid.
+		/// </summary>
+		/// <param name="hypotenuse"><see cref="Hypotenuse"/></param>
+		/// <param name="baseAngle"><see cref="BaseAngle"/></param>
+		/// <returns>Return object, with the shape or an error.</returns>
+		public static Return<RightTriangleShape> TryConstructFromHypotenuseAndAngle( double hypotenuse, double baseAngle )
+		{
+			// The checks run inside the delegate, so that a failure is returned like any other
+			// construction failure.
+			return TryConstruct( () =>
+			{
+				CheckHypotenuse( hypotenuse );
+
+				// Without this check, sine and cosine would accept angles from other quadrants.
+				if( !( baseAngle > 0 && baseAngle < 90 ) )
+				{
+					throw new ArgumentException( "base angle must be between 0 and 90 degrees" );
+				}
+
+				double radians = baseAngle * Math.PI / 180;
+
+				return new RightTriangleShape( hypotenuse * Math.Sin( radians ), hypotenuse * Math.Cos( radians ) );
+			} );
+		}
+
+		/// <summary>
+		/// Attempts to construct a right triangle from its sloped side and width, returning the
+		/// shape if successful, or the error if the measurements are not valid.
+		/// </summary>
+		/// <param name="hypotenuse"><see cref="Hypotenuse"/></param>
+		/// <param name="width"><see cref="Width"/></param>
+		/// <returns>Return object, with the shape or an error.</returns>
+		public static Return<RightTriangleShape> TryConstructFromHypotenuseAndWidth( double hypotenuse, double width )
+		{
+			return TryConstruct( () =>
+			{
+				CheckHypotenuse( hypotenuse );
+
+				if( !( width > 0 && width < hypotenuse ) )
+				{
+					throw new ArgumentException( "width must be greater than zero and less than the hypotenuse" );
+				}
+
+				// factored difference of squares, more precise when the two are nearly equal
+				double depth = Math.Sqrt( ( hypotenuse - width ) * ( hypotenuse + width ) );
+
+				return new RightTriangleShape( depth, width );
+			} );
+		}
+
+		/// <summary>
+		/// Throws if the hypotenuse is not a positive number.
+		/// </summary>
+		/// <param name="hypotenuse"><see cref="Hypotenuse"/></param>
+		private static void CheckHypotenuse( double hypotenuse )
+		{
+			// negated so that NaN is refused as well
+			if( !( hypotenuse > 0 ) )
+			{
+				throw new ArgumentException( "hypotenuse must be greater than zero" );
+			}
+		}
 		#endregion // Constructors
 
 		#region Properties
 		public override BaseParametricShape Clone()
 		{
 			return new RightTriangleShape( this );
+		}
+
+		/// <summary>
+		/// Length of the sloped side, derived from the depth and width.
+		/// </summary>
+		public double Hypotenuse
+		{
+			get
+			{
+				return Math.Sqrt( mDepth * mDepth + mWidth * mWidth );
+			}
+		}
+
+		/// <summary>
+		/// Angle between the base and the hypotenuse, in degrees, derived from the depth and width.
+		/// </summary>
+		public double BaseAngle
+		{
+			get
+			{
+				return Math.Atan2( mDepth, mWidth ) * 180 / Math.PI;
+			}
 		}
 
 		public override string DetailedName
@@ -99,7 +188,8 @@
 
 		#region Required Overrides
 		/// <summary>
-		/// Overall depth of shape, measured to the vertices.
+		/// Overall depth of shape, measured to the vertices. This is the vertical leg, opposite
+		/// <see cref="BaseAngle"/>.
 		/// </summary>
 		public override double Depth
 		{
@@ -116,7 +206,8 @@
 		}
 
 		/// <summary>
-		/// Overall width of shape, measured to the vertices.
+		/// Overall width of shape, measured to the vertices. This is the base leg, adjacent to
+		/// <see cref="BaseAngle"/>.
 		/// </summary>
 		public override double Width
 		{
@@ -178,7 +269,7 @@
 			double cy1 = h - cy;
 
 			// The three edges go counter-clockwise: along the base, up the vertical leg, then down
-			// the hypotenuse back to the start.
+			// the hypotenuse back to the start, where it meets the base at BaseAngle.
 			AddStraightEdge( ax, ay, cx, ay, mOutline, false );
 			AddStraightEdge( cx, ay, cx, cy1, mOutline, false );
 			AddStraightEdge( cx, cy1, ax, ay, mOutline, false );
